GetAllowedRoles silently leaves out the roles a principal may not hand out, so a role screen cannot tell the user that the list is shortened, or by what. Let callers also obtain the left-out roles from the same call, with existing calls behaving as they do now.

GetAllowedRoles makes one GetRoles call on the service and adds a role to allowedRoles only when isAllowed is true. When it is false, nothing happens: the role is dropped and the caller gets a shorter list with no sign of it. The method holds the complete answer for a moment and then returns half of it.

A caller could fetch GetRoles itself and subtract, but that costs a second service call. Against a remote service the second answer probably consists of different Role objects, so the subtraction would need matching by some key, and roles could change between the two calls. Splitting the roles at the point where isAllowed is already decided avoids all of that. I prefer an overload with an out parameter over changing the return type, because the server manager calls GetAllowedRoles with a principal and a proxy and runs ToArray on the result. The two-argument form therefore keeps its signature and forwards to the new one, ignoring the extra list. An optional parameter would also compile there, but it would alter the existing method's signature for assemblies already built against it.

Take a service that returns roles A, B and C, where only B ends with isAllowed false. Today the result is A, C and B is lost. With the overload the result is still A, C and withheldRoles holds B. If every role is allowed, withheldRoles is an empty list, not null, because it is created before the service is called. If the service returns an empty array, both lists are empty. Every role lands in exactly one of the two lists, and each list follows the order of GetRoles.

A test should use a stub service with a mix of allowed and disallowed roles and pin down the contents and order of both lists, that GetRoles is called once, and that the two-argument form returns the same allowed roles as the new one. The rule that sets isAllowed needs no change, so only the final branch gains an else.

@@ -381,9 +381,25 @@
         /// <returns>The roles that are allowed for this user provided in the service</returns>
         public static List<Role> GetAllowedRoles(System.Security.Claims.ClaimsPrincipal principal, ISecurityManagementService service)
         {
+            List<Role> withheldRoles;
+            return GetAllowedRoles(principal, service, out withheldRoles);
+        }
+
+        /// <summary>
+        /// Returns all allowed roles from the provided service client and also hands back the roles
+        /// that were left out, so a caller can tell that the list is shortened.
+        /// </summary>
+        /// <param name="principal">The user that is currently logged in.</param>
+        /// <param name="service">The management service from which to get the roles</param>
+        /// <param name="withheldRoles">The roles that are not allowed for this user; empty when all are allowed</param>
+        /// <returns>The roles that are allowed for this user provided in the service</returns>
+        public static List<Role> GetAllowedRoles(System.Security.Claims.ClaimsPrincipal principal, ISecurityManagementService service, out List<Role> withheldRoles)
+        {
             // Roles are added in the order GetRoles returns them, so the output keeps the
             // service's ordering minus any excluded roles.
             List<Role> allowedRoles = new List<Role>();
+            // The excluded roles are collected here, in that same order.
+            withheldRoles = new List<Role>();
             // A single service call provides every candidate role; nothing is filtered on the
             // service side here.
             Role[] roles = service.GetRoles();
@@ -411,6 +427,7 @@
                     }
                 }
                 if (isAllowed) allowedRoles.Add(role);
+                else withheldRoles.Add(role);
             }
             return allowedRoles;
         }
